When a saved-files log entry is built from a list of paths and the last path has no file name, the text written to files ends with a dangling ", ". Anything that splits that text then sees an extra blank entry. Separators should appear only between actual file names, wherever the unusable paths sit in the list. Lists that already come out clean must keep their text.

The constructor walks the paths by index, takes the file name of each non-empty path and appends it to the builder. Right after appending a name it decides whether a separator follows, and the test for that is i < total - 1. That asks whether another path exists in the list, not whether another file name will be written. The two questions have the same answer only when no path follows or some later path really yields a name, and the loop itself allows for paths that do not: it skips empty paths and paths whose file name is empty.

Take ["clips\x.mp4", ""]. Under the present lines total is 2, so at i = 0 the name x.mp4 is appended and, since 0 < 1, the separator too. At i = 1 the path is empty and nothing is added, so files becomes "x.mp4, ". With the new lines the builder is empty when x.mp4 arrives, so no separator goes in, and the empty path is skipped, which leaves "x.mp4". For ["clips\x.mp4", "", "clips\y.mp4"] both versions give "x.mp4, y.mp4", so the fault shows only when the unusable paths are at the end of the list.

I put the separator in front of a name, and only when the builder already holds something. At that moment both neighbours of the separator are known to exist, so no lookahead is needed. Trimming the finished string would also work for this case, but it repairs the text after the fact and could touch a file name that legitimately ends in a comma or a space. Filtering the list first and keeping the index test would be correct as well, yet it costs a second list for no gain. Once the position no longer matters, the index and the total have no use, so a foreach is enough. The separate check on the path can go too: Path.GetFileName returns null for null and an empty string for an empty string, and the check on the name catches both.

The remaining cases keep their results. A null or empty list never enters the loop, and a list made only of unusable paths leaves the builder empty, so files stays "" in both situations. A path that ends in a directory separator has an empty file name and is treated like an empty path. The order of the names and the ", " between them do not change. The comment above the constructor speaks only of non-empty paths, so I want it to say that paths without a file name add no separator either, with the trailing case as an example.

A test should pin down an unusable path at the start, in the middle and at the end, several of them in a row at the end, a trailing path that is only a directory, and a list with nothing usable. Whoever receives this text probably splits it on the separator. I expect such a reader to be better off without the blank last entry, but it is worth checking that nothing relies on it.

@@ -214,28 +214,25 @@
         public string files = "";
         public MIVENIXLogDataInfoSavedFilesJson() : this(null) { }
         /// <summary>
-        /// Joins the file names of the non-empty paths with ", ". For example, ["clips\x.mp4", "",
-        /// "clips\y.mp4"] gives "x.mp4, y.mp4". A null or empty list, including the one from the
-        /// parameterless constructor, leaves files as "".
+        /// Joins the file names of the paths with ", ". Paths without a file name are skipped and
+        /// add no separator, wherever they stand in the list. For example, ["clips\x.mp4", "",
+        /// "clips\y.mp4"] gives "x.mp4, y.mp4", and ["clips\x.mp4", ""] gives "x.mp4". A null or
+        /// empty list, including the one from the parameterless constructor, leaves files as "".
         /// </summary>
         public MIVENIXLogDataInfoSavedFilesJson(List<string> paths = null)
         {
             StringBuilder sb = new StringBuilder();
             if (!paths.empty())
             {
-                int total = paths.count();
-                for (int i = 0; i < total; i++)
-                {
-                    string path = paths[i];
-                    if (!path.isNullOrEmpty())
-                    {
-                        string name = Path.GetFileName(path);
-                        if (!name.isNullOrEmpty())
-                        {
-                            sb.append(name);
-                            if (i < total - 1) sb.append(", ");
-                        }
-                    }
+                foreach (string path in paths)
+                {
+                    // null for a null path, "" for an empty path or one that ends in a separator
+                    string name = Path.GetFileName(path);
+                    if (name.isNullOrEmpty()) continue;
+
+                    // The separator goes in front of a name, so it always stands between two names.
+                    if (sb.Length > 0) sb.append(", ");
+                    sb.append(name);
                 }
             }
             if (sb.Length > 0) files = sb.ToString();
